None of the HMACSHA1 objects created in CodingManager are ever disposed. This happens in both GetHash overloads, in GetHashAsStream and in CheckHash. Each call leaves a keyed hash object and its native handle for the finalizer to clean up. Archive signing and verification may call these methods once per entry, so the leftover objects pile up during a large run. Every hash must be released as soon as its value has been computed. The signatures themselves must not change: the same bytes, hex strings and check results as today, for the same content and salt.

Every public method in this class follows the same pattern. It encodes the salt as ASCII bytes, creates a new HMACSHA1 with those bytes, calls ComputeHash, and then reads the result, sometimes through the Hash property. Not one of them wraps the HMACSHA1 in a using block or calls Dispose. HMACSHA1 is an IDisposable keyed hash. On current .NET it holds a native hash or HMAC handle and the key material, and that handle is only released when the GC finalizes the object. That is the weakness I want to fix: the objects are leaked rather than released.

This matters because of how the class is used. ZipManager verifies entries through CheckHash, and the example program signs each file through GetHashAsStream. A folder or archive with many entries therefore creates one undisposed HMACSHA1 per entry, and possibly another when the archive is checked back. It does not fail at once, but it is exactly the kind of slow resource leak that shows up in long-running processes.

The obvious fix would be to put a using block into each of the four methods. That repeats the same four lines four times, and it runs into a trap in two of the methods. GetHash(MemoryStream) returns sha1.Hash, and GetHashAsStream builds its MemoryStream from sha1.Hash. Once the object is disposed, HashAlgorithm.Hash throws ObjectDisposedException. So any version that reads Hash outside the using block breaks, and a version that reads it inside still repeats the same shape four times. I prefer one private static helper that takes the data bytes and the salt, encodes the salt exactly as today with Encoding.ASCII, creates the HMACSHA1 in a using block, and returns the array from ComputeHash. The return value of ComputeHash is the hash, so nothing needs the Hash property any more. All four public methods then call this helper.

The helper keeps the key encoding unchanged on purpose. The comment in GetHash(MemoryStream) warns that non-ASCII salt characters become '?'. Switching to another encoding would change every signature ever produced with such a salt, and existing signature files would then stop verifying. That is a stored-format change and not what this task is about. So that comment moves into the helper, where the encoding now happens, and stays true there. In the string overload the value is also still encoded with Encoding.ASCII before it reaches the helper, so the hex strings stay identical too.

The string overload has a second small problem tied to the same property. Its loop reads sha1.Hash.Length in the condition and sha1.Hash[i] in the body. The Hash getter returns a fresh copy of the internal array on every access. For a 20-byte SHA-1 result, the loop condition runs 21 times and the body 20 times, so one call allocates 41 throwaway copies. Once the HMAC lives inside the helper, the loop works on the local array the helper returns. That removes both the copies and any need to touch the disposed object. The default-salt fallback above it, which replaces a null salt with the class's built-in key, stays exactly as it is.

For the stream methods I keep the order of side effects. GetHash(MemoryStream) still hashes stream.ToArray(), which covers the whole buffer whatever the current position, and then sets stream.Position back to 0 before returning. The existing comment about that rewind stays next to it. GetHashAsStream still wraps the 20-byte result in a new MemoryStream that starts at position 0 and rewinds the input stream. CheckHash already read the data and rewound the stream before touching the HMAC. Now it asks the helper for hash2 and then does the same length check and byte-by-byte comparison as before. A stored hash of the wrong length is still rejected before the loop, and the loop itself is unchanged.

Take the string overload with value "value" and salt "salt". Today it creates an HMACSHA1 keyed with the four ASCII bytes of "salt", hashes the five ASCII bytes of "value", and builds a 40-character uppercase hex string from 41 cloned arrays. It then leaves the HMACSHA1 alive for the finalizer. With the helper it gets the same 20 bytes from ComputeHash, formats the same 40 characters from one array, and the HMACSHA1 has already been disposed when the loop starts.

For CheckHash with a stream over some content, the salt "salt", and the hash that GetHash(MemoryStream) gave for that content: today it returns true and leaks one HMACSHA1, and the GetHash call that produced the hash leaked another. Afterwards it returns true and neither call leaves an object behind. With the salt "pepper", or with a hash cut down to fewer bytes, it returns false exactly as before. The key differs in the first case, and the length check fails in the second.

Exceptions stay as they are for callers that pass bad arguments. A null salt to the stream methods or to CheckHash still reaches Encoding.ASCII.GetBytes and throws ArgumentNullException, now inside the helper rather than in the method body. In the string overload the value is now encoded before the salt, but the salt there is never null at that point because of the fallback. So a null value still produces the same ArgumentNullException from GetBytes. A null expected hash in CheckHash still fails on hash.Length, as it does now.

Nothing in the public surface changes. The names, parameters, optional salt and return types of all four methods stay the same, so the calls in ZipManager, in the example program and in the existing tests compile and get the same results. The helper is private, so no caller can come to depend on it.

The existing tests already pin most of the behaviour: a correct check passes, and wrong content, a wrong salt or a shortened hash fail. One thing worth adding is a test that GetHash(string) still yields a 40-character uppercase hex string equal to the hex of GetHash(MemoryStream) for the same ASCII bytes and salt. That ties the two overloads to the shared helper. Another is a test that GetHashAsStream returns a 20-byte stream at position 0 whose contents equal the byte[] overload's result. That guards against anyone reintroducing a read of Hash after disposal, which would throw there.

@@ -16,6 +16,26 @@
         private static string Salt = "SALT_PLACEHOLDER";
 
         /// <summary>
+        /// Вычислить HMACSHA1 данных на основе симметричного ключа
+        /// </summary>
+        /// <param name="data">Хешируемые данные</param>
+        /// <param name="salt">Симметричный хеширующий ключ</param>
+        /// <returns>Хеш длиной 20 байт</returns>
+        private static byte[] ComputeHmac(byte[] data, string salt)
+        {
+            // The key is ASCII-encoded, so any non-ASCII character in the salt becomes '?' and two
+            // such salts can produce the same key.
+            byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
+            // HMACSHA1 holds a native hash handle, so it is released here instead of waiting for
+            // the finalizer. The result is taken from ComputeHash because the Hash property throws
+            // once the object is disposed.
+            using (HMACSHA1 sha1 = new HMACSHA1(saltBytes))
+            {
+                return sha1.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
         /// Получить хеш объекта на основе симметричного ключа
         /// </summary>
         /// <param name="stream"></param>
@@ -23,15 +43,11 @@
         /// <returns></returns>
         public static byte[] GetHash(MemoryStream stream, string salt)
         {
-            // The key is ASCII-encoded, so any non-ASCII character in the salt becomes '?' and two
-            // such salts can produce the same key.
-            byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
-            HMACSHA1 sha1 = new HMACSHA1(saltBytes);
-            sha1.ComputeHash(stream.ToArray());
+            byte[] hash = ComputeHmac(stream.ToArray(), salt);
             // The stream is rewound so the caller can read it again. Hashing uses ToArray, which
             // covers the whole buffer whatever the current position.
             stream.Position = 0;
-            return sha1.Hash;
+            return hash;
         }
 
         /// <summary>
@@ -46,13 +62,12 @@
             if (salt == null)
                 salt = Salt;
 
-            var sha1 = new HMACSHA1(Encoding.ASCII.GetBytes(salt));
-            sha1.ComputeHash(Encoding.ASCII.GetBytes(value));
+            byte[] hash = ComputeHmac(Encoding.ASCII.GetBytes(value), salt);
 
             string result = "";
-            for (int i = 0; i < sha1.Hash.Length; i++)
+            for (int i = 0; i < hash.Length; i++)
             {
-                result += sha1.Hash[i].ToString("X2");
+                result += hash[i].ToString("X2");
             }
             return result;
         }
@@ -65,11 +80,9 @@
         /// <returns></returns>
         public static MemoryStream GetHashAsStream(MemoryStream stream, string salt)
         {
-            byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
-            HMACSHA1 sha1 = new HMACSHA1(saltBytes);
-            sha1.ComputeHash(stream.ToArray());
+            byte[] hash = ComputeHmac(stream.ToArray(), salt);
             // The new stream wraps the 20-byte hash and starts at position 0.
-            MemoryStream s = new MemoryStream(sha1.Hash);
+            MemoryStream s = new MemoryStream(hash);
             stream.Position = 0;
             return s;
 
@@ -86,10 +99,7 @@
         {
             byte[] data = checkingStream.ToArray();
             checkingStream.Position = 0;
-            byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
-            HMACSHA1 sha1 = new HMACSHA1(saltBytes);
-
-            byte[] hash2 = sha1.ComputeHash(data);
+            byte[] hash2 = ComputeHmac(data, salt);
 
             // Hashes of different lengths never match, so a truncated or empty stored hash is
             // rejected here.
